The residential address section of the profile page spells out the complete layout of a row four times: once each for address, city, postal code and country. Only the caption key and the bound user field differ, yet height, margins, options and label styles are repeated, and the advice for a new field is to copy a whole row. A small layout change is easy to apply to three rows and miss on the fourth. Please have the row layout described in one place. The section must look and bind exactly as it does today, and the separators can stay as they are.

The section is a vertical stack whose children alternate between a horizontal row and a gray BoxView. There are four rows, and each is written out in full as a nested StackLayout initializer. Comparing them, the orientation, the margin of 20 on the left and right, the two layout options, the minimum height of 50 and the requested height of 50 are the same every time. So are the two labels and their styles. What varies is the string given to Translate and the string given to the Binding constructor.

The comment in the first row admits this. It says the four rows share identical settings and that adding a field means copying a row with its BoxView, then changing the key and the path. That is an instruction to maintain sameness by hand, and nothing in the code enforces it. If someone raises the row height to 60, they have to touch MinimumHeightRequest and HeightRequest in each of four rows, eight values in all. Missing one compiles without complaint and gives a row that is slightly off.

The copies also hide the useful information. The question a reader brings here is which fields appear, in what order and from which property. At present the answer is spread over four blocks of about twenty lines, with one key and one path buried in each. Having a key and a path side by side for every field makes a mismatch, such as a city caption over the postal code value, visible at a glance.

So I want one private method, CreateResidentialAddressRow, that takes the caption key and the value path and returns the finished row. The four nested initializers become four calls to it. Since a method call is a legal element of a collection initializer, the outer tree stays a single declarative expression, and the rows and separators keep their sequence.

The obvious alternative is a loop over an array of key and path pairs that adds a row and a separator on each pass. It is shorter still, but it turns the construction into statements on a local layout and loses the shape that the section has now, where the nesting of the code mirrors the nesting of the views. For four fixed fields, I find plain calls easier to read than a table plus a loop. A BindableLayout or a ListView with a template would be heavier again, and it would need an item source that has no other purpose.

A second alternative is to move the shared row settings into a Style resource. That would centralise the height and margins, but the two labels and their bindings would still be repeated. It would also add one more resource key that has to be present before the tree is built. Keeping the settings in code leaves the set of resource keys as it is.

I pass the complete path, for example App.Session.User.City, rather than only City with the prefix added inside the method. The prefix is repeated four times that way, but the whole path stays searchable at the call, and the method does not have to assume where every future value lives. The same goes for the translation keys: foundation_city and the others remain literal strings. One thing to check is whether some tool collects keys by looking for Translate followed by a literal, because the call to Translate now receives a parameter.

The method is an instance method rather than a static one. It calls Translate, which the present code calls from the instance method that builds the section, and I would have to confirm whether Translate itself is static. An instance method is right in both cases. The name carries the section's own wording because the class is partial, and a bare CreateRow could probably collide with something in another part sooner or later.

Some details in the rows look odd and have to survive as they are. The caption label uses the style called ValueLabel and the value label uses TitleLabel, which reads as if they were swapped. Only the value label sets VerticalOptions to FillAndExpand; the caption takes whatever its style or the default gives. All four rows agree on both points, so I treat them as intended and carry them over unchanged. Correcting them here would alter the look of the page under the cover of a restructuring.

Taking the city row as an example, today the third child of the section is a horizontal StackLayout of height 50 with a caption bound to Translate( "foundation_city" ) and a value bound to App.Session.User.City. If the user's city is Ghent, the value label reads Ghent. Under the new code the call with "foundation_city" and "App.Session.User.City" builds a StackLayout with the same settings and the same two bindings, so the label still reads Ghent. For a user whose city is null, the value label is empty and the row keeps its height of 50, before and after alike.

View identity deserves care. A Xamarin.Forms view belongs to one parent, so a shared row or a cached label would be wrong. The method constructs a new layout and new labels on each call, which means the four rows in one section are distinct and so are the rows of two sections built one after the other. Binding instances are also created per call, so none of them is attached to two targets. The section templates class calls LoadResidentialAddressTemplate through the page and gets an object back. That signature does not move, so the caller needs nothing.

I leave the separators inline. Each is a single line, they mark visually where one row ends in the outer initializer, and they hold no field data. They do repeat their margin, which has to match the row's margin of 20 for the lines to span the same width. That relation is worth keeping in words beside the row settings, so the remark about matching margins moves to the new method, where the row margin is now defined.

The other comments need to follow. The advice to copy a row and change two strings inside it becomes false, so it is replaced by a short note above the first call: a new field needs one more call and a separator after it. The description at the top should also say that one method builds every row from a key and a path, since that is where a reader will look for the row layout.

A test should pin the structure rather than the helper, which is private. With an Application whose resources contain the styles and the color, the returned StackLayout should have eight children, alternating row and BoxView. Each row should have a height request of 50, a left and right margin of 20, and two labels. Giving the tree a context with four different values and reading the second label of each row would catch a swapped path, which is a mistake the new calls still allow. Checking that two builds share no row instances would guard against someone caching them later.

@@ -1,8 +1,9 @@
 /*
  * Builds the residential address section of the user profile page in code rather than XAML. The
  * section is a vertical stack of four horizontal rows for address, city, postal code and country.
- * In each row, a caption label is bound to the result of Translate for a key, and a value label is
- * bound to a path under App.Session.User. A gray BoxView separator follows each row. WithBinding
+ * CreateResidentialAddressRow builds every row from a translation key and a binding path: a caption
+ * label is bound to the result of Translate for the key, and a value label is bound to the path,
+ * which lies under App.Session.User. A gray BoxView separator follows each row. WithBinding
  * attaches a binding to a label and returns that label, so the binding can be set inline inside
  * the collection initializers. Every style and color is read from Application.Current.Resources
  * while the tree is built, so those resource keys must already be present.
@@ -36,103 +37,53 @@
                 Padding = 0,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // The four rows share identical settings. Each row has a fixed height of
-                        // 50, with the minimum also set to 50, and a 20-unit margin on the left
-                        // and right that matches the separator margins, so the lines span exactly
-                        // the row width. To add a field, copy a row and its following BoxView, and
-                        // change the translation key and the binding path.
-                        Orientation = StackOrientation.Horizontal,
-                        Margin = new Thickness( 20, 0, 20, 0 ),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        MinimumHeightRequest = 50,
-                        HeightRequest = 50,
-                        Children =
-                        {
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["ValueLabel"]
-                            }, Label.TextProperty, Translate( "foundation_address" ) ),
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["TitleLabel"],
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }, Label.TextProperty, new Binding( "App.Session.User.Address" ) )
-                        }
-                    },
+                    // To add a field, add one more row call with its translation key and binding
+                    // path, and a BoxView separator after it.
+                    CreateResidentialAddressRow( "foundation_address", "App.Session.User.Address" ),
 
                     new BoxView { Style = (Style) Application.Current.Resources["DisplayValueBox"], Margin = new Thickness( 20, 0, 20, 0 ), Color = (Color) Application.Current.Resources["DarkGray"] },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Margin = new Thickness( 20, 0, 20, 0 ),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        MinimumHeightRequest = 50,
-                        HeightRequest = 50,
-                        Children =
-                        {
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["ValueLabel"]
-                            }, Label.TextProperty, Translate( "foundation_city" ) ),
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["TitleLabel"],
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }, Label.TextProperty, new Binding( "App.Session.User.City" ) )
-                        }
-                    },
+                    CreateResidentialAddressRow( "foundation_city", "App.Session.User.City" ),
 
                     new BoxView { Style = (Style) Application.Current.Resources["DisplayValueBox"], Margin = new Thickness( 20, 0, 20, 0 ), Color = (Color) Application.Current.Resources["DarkGray"] },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Margin = new Thickness( 20, 0, 20, 0 ),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        MinimumHeightRequest = 50,
-                        HeightRequest = 50,
-                        Children =
-                        {
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["ValueLabel"]
-                            }, Label.TextProperty, Translate( "foundation_postal_code" ) ),
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["TitleLabel"],
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }, Label.TextProperty, new Binding( "App.Session.User.PostalCode" ) )
-                        }
-                    },
+                    CreateResidentialAddressRow( "foundation_postal_code", "App.Session.User.PostalCode" ),
 
                     new BoxView { Style = (Style) Application.Current.Resources["DisplayValueBox"], Margin = new Thickness( 20, 0, 20, 0 ), Color = (Color) Application.Current.Resources["DarkGray"] },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Margin = new Thickness( 20, 0, 20, 0 ),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        MinimumHeightRequest = 50,
-                        HeightRequest = 50,
-                        Children =
-                        {
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["ValueLabel"]
-                            }, Label.TextProperty, Translate( "foundation_country" ) ),
-                            WithBinding( new Label
-                            {
-                                Style = (Style) Application.Current.Resources["TitleLabel"],
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }, Label.TextProperty, new Binding( "App.Session.User.Country" ) )
-                        }
-                    },
+                    CreateResidentialAddressRow( "foundation_country", "App.Session.User.Country" ),
 
                     new BoxView { Style = (Style) Application.Current.Resources["DisplayValueBox"], Margin = new Thickness( 20, 0, 20, 0 ), Color = (Color) Application.Current.Resources["DarkGray"] }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one row of the section: a caption label bound to the translation of captionKey,
+        /// followed by a value label bound to valuePath. Every call returns new controls, because
+        /// a view can belong to only one parent.
+        /// </summary>
+        private StackLayout CreateResidentialAddressRow( string captionKey, string valuePath )
+        {
+            // Each row has a fixed height of 50, with the minimum also set to 50, and a 20-unit
+            // margin on the left and right that matches the separator margins, so the lines span
+            // exactly the row width.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness( 20, 0, 20, 0 ),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MinimumHeightRequest = 50,
+                HeightRequest = 50,
+                Children =
+                {
+                    WithBinding( new Label
+                    {
+                        Style = (Style) Application.Current.Resources["ValueLabel"]
+                    }, Label.TextProperty, Translate( captionKey ) ),
+                    WithBinding( new Label
+                    {
+                        Style = (Style) Application.Current.Resources["TitleLabel"],
+                        VerticalOptions = LayoutOptions.FillAndExpand
+                    }, Label.TextProperty, new Binding( valuePath ) )
                 }
             };
         }
